On a work-code sheet with many positions, the main connector is joined to every other connector by a straight line from one shared point. The result is a fan of slanted lines that is hard to follow on a printed wiring sheet. Callers should be able to ask for right-angled joins instead: one short run out of the main connector, one vertical trunk, and a level branch to each other connector, with no zero-length pieces. All of these lines must still belong to the sheet's entities. Sheets that do not ask for this must come out as they do today.

The joining step takes the first entry of interpoint as the start and draws one line from it to every later entry. Each line goes through its own CadSimpleSkitch, its id is added to workentitys, and the sketch is committed. The start never changes, so all lines leave the same point and spread out at whatever angle the target demands. With two or three targets that reads well enough. With more, the lines bunch together near the main connector, and the eye has to separate them by slope alone.

Nothing in that loop lets a caller choose another shape, so the choice has to be introduced. I want a public boolean property beside interpoint, rightAngleLines, which is false unless somebody sets it. The existing caller builds the sheet object through the constructor and then calls Draw, so a property fits neatly between those two calls. A further constructor argument would serve as well, but it would touch a signature that is already in use for something that is purely a drawing preference.

For the new shape, the obvious approach is to bend each line separately: out, along, and in again, once per target. I reject that because every target would repeat the same stub out of the main connector and a good part of the same vertical, leaving coincident lines stacked in the drawing. Anyone deleting or restyling one of them later would find another underneath. Drawing the stub once, the trunk once and then one branch per target gives the same picture without those duplicates.

The trunk needs an X and a vertical range. I place it halfway between the main connector's point and the smallest X among the others, so that it sits in the gap before the nearest group when the main connector is on the left. Its range runs from the lowest to the highest Y over all points, the main one included. Including the main point matters: if every target lay above it, a trunk spanning only the targets would never meet the stub.

Take a main point at (80, -400) and two others at (500, -300) and (520, -500). Today that gives two slanted lines, from (80, -400) to (500, -300) and from (80, -400) to (520, -500). With the property set, the trunk sits at X 290. The stub runs from (80, -400) to (290, -400), the trunk from (290, -500) to (290, -300), and the branches run level to (500, -300) and (520, -500). That is four ids in workentitys instead of two, which matters only to code that counts them.

Degenerate cases need care. With a single other connector at the same height, say (500, -400), the trunk would have no length, so I drop any piece no longer than 1e-6 and keep the two level runs that meet at 290. A small tolerance is safer than exact equality, because these coordinates are computed from extents. With only the main point there are no targets, and taking a minimum over an empty sequence would throw, so the new path returns early when there are fewer than two points. If the main point lies to the right of the smallest X, the halfway rule still yields connected lines, though they double back; where the main group really ends up on a given sheet still has to be checked.

The length filter belongs to the right-angled path only. The straight path must go on drawing exactly one line per target, even in the odd case where two points coincide. Both paths can share a small helper that draws one segment, records its id and commits, so the bookkeeping for workentitys stays in one place. The overview comment at the top also needs a word about the second style.

A test should pin the default first: the same two endpoints per target, in the same order, one id each. With the property on, it should check the four segments of the example above, the two segments for a lone target at equal height, and no lines for a single connector. It should also confirm that every new id lands in workentitys, since a stray line would otherwise be left behind when the sheet is packed.

@@ -1,7 +1,8 @@
 /*
  * Draws one work-code sheet: a frame block whose attributes summarise the station's connectors,
  * then one connector group per position. The first connector is then moved relative to the others,
- * and lines join it to each of them. Draw runs these steps in order: _get_connector from the base
+ * and lines join it to each of them, either straight or, when rightAngleLines is set, through one
+ * shared vertical trunk. Draw runs these steps in order: _get_connector from the base
  * class, then DrawTable, which sets the insertion point below the frame. Next, DrawConnector for
  * each position moves that point down after every group, followed by _adjust_main_connector and
  * _draw_interline. Every created id is collected in workentitys so the caller can pack the sheet
@@ -39,6 +40,11 @@
         /// Connection points built by _draw_interline: one per connector, in allConnectorFix order.
         /// </summary>
         public List<Point2d> interpoint = new List<Point2d>();
+        /// <summary>
+        /// When true, the connectors are joined by horizontal and vertical lines through one shared
+        /// trunk. The default, false, draws a straight line to each. Set it before calling Draw.
+        /// </summary>
+        public bool rightAngleLines { get; set; }
 
         // 所有外部和内部工位的构造器
         public TeltadorWorkFix(string WorkCode, StringTable SourceContent, StringPair TilesContent, Point3d StartPoint, List<ObjectId> AllDwg) : base(WorkCode, SourceContent, TilesContent, StartPoint, AllDwg)
@@ -299,6 +305,11 @@
             }
             if (this.interpoint.Count() > 0)
             {
+                if (this.rightAngleLines)
+                {
+                    this._draw_trunk_lines();
+                    return;
+                }
                 Point2d start = this.interpoint[0];
                 Point3d startpoint = new Point3d(start.X,start.Y,0);
                 // Draws one line from the first point to each other point, so they fan out from
@@ -307,11 +318,43 @@
                 {
                     Point2d end = this.interpoint[i];
                     Point3d endpoint = new Point3d(end.X,end.Y,0);
-                    var sk = new CadSimpleSkitch();
-                    ObjectId lineID = sk.DrawLine(startpoint,endpoint);
-                    this.workentitys.Add(lineID);
-                    sk.Commit();
-                }
+                    this._draw_segment(startpoint, endpoint);
+                }
+            }
+        }
+        // 画单条线，并记入workentitys
+        private void _draw_segment(Point3d begin, Point3d finish)
+        {
+            var sk = new CadSimpleSkitch();
+            ObjectId lineID = sk.DrawLine(begin, finish);
+            this.workentitys.Add(lineID);
+            sk.Commit();
+        }
+        // 画直角连线：主连接器引出一段到竖直干线，再水平分到其他连接器
+        private void _draw_trunk_lines()
+        {
+            if (this.interpoint.Count() < 2)
+            { // 只有一个的时候，不需要连线
+                return;
+            }
+            Point2d start = this.interpoint[0];
+            var others = this.interpoint.Skip(1).ToList();
+            // The trunk stands halfway between the main connector and the nearest left edge, and
+            // its range includes the main connector's Y so that it always meets the first run.
+            double trunkX = (start.X + others.Min(p => p.X)) / 2;
+            double lowY = this.interpoint.Min(p => p.Y);
+            double highY = this.interpoint.Max(p => p.Y);
+            var segments = new List<Point3d[]>();
+            segments.Add(new Point3d[] { new Point3d(start.X, start.Y, 0), new Point3d(trunkX, start.Y, 0) });
+            segments.Add(new Point3d[] { new Point3d(trunkX, lowY, 0), new Point3d(trunkX, highY, 0) });
+            foreach (Point2d p in others)
+            {
+                segments.Add(new Point3d[] { new Point3d(trunkX, p.Y, 0), new Point3d(p.X, p.Y, 0) });
+            }
+            // 跳过零长度的线
+            foreach (var seg in segments.Where(s => s[0].DistanceTo(s[1]) > 1e-6))
+            {
+                this._draw_segment(seg[0], seg[1]);
             }
         }
         /// <summary>
